The mask adjustment property can disagree with itself. Setting it to null unsets the layer side, yet the property still reports as set and still reads back successfully, with a null mask. Passing an object that is not a mask logs an error, but that object still replaces the current mask while the layer keeps the old GUID. Setting null should leave the property absent in both places, a null entry should never count as a set mask, and a rejected value should leave the existing mask and GUID as they were. The logged error should stay the same.

This property lives in two places: the mask object goes in the plain dictionary under "Mask", and the mask's GUID goes on the layer under PropertyEnumName. The two are only useful if they agree. At the moment SetValue writes argValue into the dictionary as its first step, before it knows whether the value is a mask, null or something else. Only afterwards does it decide what to do with the layer, so two of the three outcomes leave the places telling different stories.

Take null first. Suppose the dictionary holds mask A and the layer holds its GUID. SetValue with null stores null under "Mask", then calls UnSet on the layer. The layer now says there is no mask, but IsPropertySet asks only whether the key exists and answers true, and TryGetValue returns true with a null argValue. A caller that trusts that true and dereferences the result gets a null reference. With the new code the same call removes "Mask" and unsets the layer entry, so IsPropertySet returns false and TryGetValue returns false with a null argValue.

The other case is a value of the wrong type. Starting again from mask A, passing the string "abc" stores "abc" under "Mask", fails the cast, and logs that an object of type System.String was passed. The layer is left alone, so it still carries A's GUID while the dictionary has lost A altogether. The error path therefore destroys the good value it is complaining about, and a later read hands the string to whoever expects a mask. Under the new code the message is the same, but the dictionary still holds A and the layer still holds A's GUID.

The cause in both cases is the unconditional store, so the fix is to decide first and write second. Null is handled up front: remove the key, unset the layer entry, return. A real mask is written to the dictionary and its GUID to the layer, in the same order as today. Anything else reaches only the log call. For a valid mask nothing changes: the same object ends up under "Mask" and the same GUID ends up on the layer.

I considered keeping the early store and only making the readers cleverer, for instance by having IsPropertySet ignore null. That would hide the null case but do nothing for the wrong type, where the previous mask is already gone by the time anyone reads. I also thought about having the null branch call ResetProperty, which removes the dictionary entry and then delegates to the base class. The base reset probably unsets the layer entry too, but SetValue already calls UnSet directly, and keeping that call means the layer side behaves exactly as it does now without my relying on what the base does.

I still want the readers to treat a null entry as no mask. The dictionary is passed in from outside, so a null under "Mask" could probably get there without going through SetValue, for example in a dictionary filled or copied by other code. TryGetValue therefore succeeds only when the key exists and its value is not null. IsPropertySet then asks TryGetValue instead of applying its own rule, so the two answers cannot drift apart. Neither consults argMcLayer, so a GUID on the layer with no dictionary entry still reads as absent.

The visible difference for callers is that null now means "not set" where it used to mean "set, with a null value". If some code uses a null mask deliberately as a marker distinct from an absent one, it would notice. I doubt that is intended, because the layer side already treats null as unset, but it is worth checking the places that test IsPropertySet for this property. McLocalAdjustmentsLayerWrapper registers one McPropertyMask under the "Mask" key, and since the class needs no new state and its signatures stay put, that registration is unaffected.

A few smaller cases fall out cleanly. Setting null when no mask was ever stored is harmless on the dictionary side, since Remove on a missing key simply returns false. Passing a wrong type when nothing is stored leaves the key absent, so the property stays unset instead of appearing set with a foreign object. The comments that describe the old mismatch, including the summary at the top, become false and have to be rewritten with the logic.

Tests should pin down each outcome on both places together. After a mask, the dictionary holds that object and the layer its GUID. After a mask then null, the key is gone, UnSet was called, and both readers return false. After a mask then a string, the original mask and GUID remain; LogLineAndDebugFail probably asserts in debug builds, so that test may need to allow for it. One last test should place a null under "Mask" directly and expect both readers to return false.

@@ -1,10 +1,11 @@
 /*
  * Keeps the mask adjustment property in two places: the mask object sits in the non-cross-platform
  * dictionary under the "Mask" key, while the cross-platform layer holds only the mask's GUID under
- * this property's enum id. Reads and the set test look only at the dictionary, so the layer-side
- * GUID is written for the layer alone. SetValue is the one writer that fills both places, and
- * ResetProperty removes the dictionary entry before delegating to the base reset for the layer
- * side.
+ * this property's enum id. Reads and the set test look only at the dictionary, where a null entry
+ * counts as no mask, so the layer-side GUID is written for the layer alone. SetValue keeps both
+ * places in step: a mask is written to both, null clears both, and any other type is rejected with
+ * both left as they were. ResetProperty removes the dictionary entry before delegating to the base
+ * reset for the layer side.
  */
 using System.Collections.Generic;
 
@@ -33,43 +34,43 @@
         {
             // argMcLayer is not consulted, so a GUID on the layer with no dictionary entry reads
             // as absent.
-            return argNotCrossPlatformLayer.TryGetValue("Mask", out argValue);
+            // A null entry is no mask either, whoever put it into the dictionary.
+            return argNotCrossPlatformLayer.TryGetValue("Mask", out argValue)
+                && !(argValue is null);
         }
 
         public override void SetValue(IMcDictionary argMcLayer, Dictionary<string, object> argNotCrossPlatformLayer, object argValue)
         {
-            // The raw value is stored before any type check, so null or an unexpected type also
-            // lands under "Mask".
-            argNotCrossPlatformLayer["Mask"] = argValue;
+            if (argValue is null)
+            {
+                // Null means no mask: the key goes away together with the layer entry, so the
+                // property reads as not set afterwards.
+                argNotCrossPlatformLayer.Remove("Mask");
+                argMcLayer.UnSet(PropertyEnumName);
+                return;
+            }
+
             LocalAdjustmentsMask localAdjustmentsMask = argValue as LocalAdjustmentsMask;
 
             if (localAdjustmentsMask != null)
             {
                 // Only the GUID crosses to the layer; the mask object itself stays in the
                 // dictionary.
+                argNotCrossPlatformLayer["Mask"] = localAdjustmentsMask;
                 argMcLayer.SetGuid(PropertyEnumName, localAdjustmentsMask.GUID);
             }
             else
             {
-                if (argValue is null)
-                {
-                    // The layer entry is unset, but the "Mask" key remains with a null value, so
-                    // IsPropertySet still reports true until ResetProperty removes it.
-                    argMcLayer.UnSet(PropertyEnumName);
-                }
-                else
-                {
-                    // Any other type is logged and the layer side is left untouched, though the
-                    // dictionary already holds the value.
-                    Log.LogLineAndDebugFail(Log.TraceLevel.Error, Log.TraceTag.AdjUiInfra, "An object of type " + argValue.GetType() + " was passed as argument in a McPropertyMask.");
-                }
+                // Any other type is logged and rejected; a mask that was set before stays in
+                // place on both sides.
+                Log.LogLineAndDebugFail(Log.TraceLevel.Error, Log.TraceTag.AdjUiInfra, "An object of type " + argValue.GetType() + " was passed as argument in a McPropertyMask.");
             }
         }
 
         public override bool IsPropertySet(IMcDictionary argMcLayer, Dictionary<string, object> argNotCrossPlatformLayer)
         {
-            // Presence of the key decides, not whether the stored value is null.
-            return argNotCrossPlatformLayer.ContainsKey("Mask");
+            // Set means exactly that a read succeeds, so a null entry does not count.
+            return TryGetValue(argMcLayer, argNotCrossPlatformLayer, out object _);
         }
 
         public override void ResetProperty(IMcDictionary argMcLayer, Dictionary<string, object> argNotCrossPlatformLayer)
